The role and permission check treats a user whose authentication profile always allows access as "not applicable", whatever the deployment intends. Where MFA is supposed to be enforced, that is exactly the misconfiguration the check should catch, yet it passes as a harmless notice. Whoever creates the check should be able to state that MFA is expected. An always-allow profile should then give a warning, and the report should say which user is affected and what to correct. Without that choice, results and printed text stay as they are today, and local users remain not applicable either way.

The check exists, in the words of its header comment, to confirm that the user gets an authentication profile that requires MFA. The one outcome that directly contradicts this is an always-allow profile, and that is the outcome the present code treats most gently. WriteReport prints TextAuthProfileAlwaysAllow, "No MFA is required in the Identity Platform policy settings.", leaves foundError alone, and the conditional in RunTest turns the result into NotApplicable before it even looks at foundError.

That is a reasonable default. A site may deliberately let some users in without a second factor, and a general diagnostics run has no business complaining about a policy choice. The trouble is that the check has no means of learning what the site wants. The constructor takes a tenant and a user and nothing else, so an administrator who has rolled out MFA and wants to verify it receives the same NotApplicable as one who never asked for it. NotApplicable reads as "skip this", which is the wrong signal when the policy is wrong.

So the missing piece is an expectation supplied by the caller. I add a third optional constructor argument, mfaExpected, defaulting to false and kept in a readonly field next to m_user and m_tenant. The generic diagnostics task builds this check with no arguments at all, and that call still compiles and still gets today's behaviour, because the default means "no expectation". Placing the argument last also leaves any positional use of tenant and user intact.

I considered simply changing the always-allow result to Warning for everyone. It would be shorter, but it would alter the outcome for each existing run that meets an always-allow profile, including those where always-allow is intended, and the result is also folded into the prerequisite result when that context exists. A configuration that is fine today could then start to show up as a warning there. I also considered reading the expectation from a setting. That would introduce a stored setting for something only the creator of the check needs to decide, and the constructor already carries the other per-check choices.

The next question is what severity fits. The old comment in RunTest gives ImpersonateFail as an example of Warning, and the header says other failures yield Warning too. An unwanted always-allow profile belongs in that group: the lookup worked, the platform answered, and the answer needs an administrator's attention. Warning therefore fits without inventing a new level.

For the mechanics, I let WriteReport keep deciding whether something is wrong, since that is what its return value already means. In the always-allow case it sets foundError only when mfaExpected is true. The mapping to a test result moves from the long conditional into a small GetResult helper, which looks at foundError first and gives Warning, then gives NotApplicable for a remaining always-allow profile, and Success otherwise. This reverses the present order, which tests always-allow first. The reversal is safe because, without the expectation, foundError is false in that case, so always-allow still falls through to NotApplicable. The comment that explains the old order would become false, so it has to go along with the conditional.

Take an always-allow profile for a user whose UPN is testuser. Today the report is the single line saying no MFA is required, WriteReport returns false, and RunTest arrives at NotApplicable. With the check built as before, all three stay the same. With mfaExpected set to true, the same first line appears, followed at level 2 by "MFA is expected, but the authentication profile assigned to testuser always allows access." and a line telling the reader to assign a profile that requires MFA and run the check again. WriteReport returns true and the result is Warning.

Now take ImpersonateFail. Today the first comparison fails, foundError is true and the result is Warning. In GetResult, foundError is true straight away and the result is again Warning, whether or not MFA is expected. Success has foundError false and is not always-allow, so it remains Success in both versions. Only the combination of always-allow and mfaExpected gets a different answer.

Naming the user matters because the check can run for an explicitly supplied user as well as for the one taken from the run context. A warning that just says some profile is too lax leaves the administrator to work out whose. WriteReport therefore also receives the resolved user and prints its Upn. If the UPN were null, formatting would probably leave a gap in the sentence rather than fail, which I accept, since the lookup itself depends on that user's details anyway. I keep the existing summary line first, so anyone who searches output for it still finds it.

Local users are one place where the expectation deliberately has no effect. According to the header, RunTest returns NotApplicable for a non-domain user before any lookup, so nothing is known about their profile and there is no always-allow answer to judge. Turning that into a warning would claim a policy fault that was never observed. I say this in the constructor's parameter documentation, so that a caller who sets the option does not read NotApplicable as proof that MFA is in force.

The other text to adjust is the header comment, which states flatly that an always-allow profile yields NotApplicable. It now has to name the exception. The prerequisite handling needs no change of its own: it works on the final result, so a Warning caused by the expectation is aggregated when that context is registered. This is a consequence a caller who opts in will notice, and it seems right, because a prerequisite run with this expectation should not look clean while the user bypasses MFA.

Tests should pin down the pair around always-allow: without the option, NotApplicable and only the summary line; with it, Warning, the summary line and both detail lines including the UPN. A further case should confirm that Success with the option set remains Success, and one that ImpersonateFail stays Warning in both modes. I would also cover a local user with the option set and expect NotApplicable. Since the lookup goes through a static ConfigClient call, the end-to-end cases probably need some arrangement around it, which still has to be checked.

@@ -3,8 +3,9 @@
  * authentication profile that requires MFA. RunTest returns NotApplicable for a non-domain user
  * before any lookup. Otherwise it resolves user and tenant from the constructor values or the run
  * context, calls ConfigClient.CheckRolePermission, checks cancellation and lets WriteReport print
- * the outcome. An always-allow profile yields NotApplicable, other failures yield Warning, and the
- * result is folded into a prerequisite result when one is registered.
+ * the outcome. An always-allow profile yields NotApplicable, or Warning when the check is created
+ * with mfaExpected. Other failures yield Warning, and the result is folded into a prerequisite
+ * result when one is registered.
  */
 using Zalmevik.DirectAuthorize.Agent.Common;
 using Zalmevik.DirectAuthorize.Agent.Client;
@@ -26,6 +27,14 @@
 
         private const string TextAuthProfileAlwaysAllow = "No MFA is required in the Identity Platform policy settings.";
 
+        /// <summary>
+        /// Printed beneath TextAuthProfileAlwaysAllow when MFA is expected. The placeholder is filled
+        /// with the UPN of the checked user.
+        /// </summary>
+        private const string TextMfaExpected = "MFA is expected, but the authentication profile assigned to {0} always allows access.";
+
+        private const string TextMfaExpectedHint = "Assign an authentication profile that requires MFA to this user and run the check again.";
+
         private const string TextAuthProfileFailure = "There is a problem for getting authentication profile in the Identity Platform.";
 
         private const string TextLocalUser = "Local users cannot perform MFA Role and Permission Check.";
@@ -44,6 +53,12 @@
         private readonly string m_tenant;
 
         /// <summary>
+        /// True when the user is supposed to be asked for MFA, which makes an always-allow profile a
+        /// problem to report instead of a reason to skip the test.
+        /// </summary>
+        private readonly bool m_mfaExpected;
+
+        /// <summary>
         /// Title of the test.
         /// </summary>
         public const string TitleMesg = @"MFA Role and Permission Check";
@@ -57,10 +72,16 @@
         /// </summary>
         /// <param name="tenant">The tenant URL.</param>
         /// <param name="user">The user.</param>
-        public DiagnosticsCheckRolePermission(string tenant = null, ICisUser user = null)
+        /// <param name="mfaExpected">
+        /// True to report an always-allow authentication profile as a warning. By default such a
+        /// profile makes the test not applicable. Local users are not applicable in both cases,
+        /// because no profile is looked up for them.
+        /// </param>
+        public DiagnosticsCheckRolePermission(string tenant = null, ICisUser user = null, bool mfaExpected = false)
         {
             m_user = user;
             m_tenant = tenant;
+            m_mfaExpected = mfaExpected;
         }
 
         /// <summary>
@@ -108,12 +129,9 @@
 
             DiagnosticsCheckHelper.ThrowIfCancel(cancellationToken);
 
-            foundError = WriteReport(writer, rolePermission);
-
-            // AuthProfileAlwaysAllow is tested first, so it gives NotApplicable even though
-            // WriteReport returns false for it; for example, ImpersonateFail gives Warning and
-            // Success gives Success.
-            var ret = rolePermission.ResultValue == DiagnosticsData.RolePermission.Result.AuthProfileAlwaysAllow ? DiagnosticsTestResult.NotApplicable : (foundError ? DiagnosticsTestResult.Warning : DiagnosticsTestResult.Success);
+            foundError = WriteReport(writer, rolePermission, user, m_mfaExpected);
+
+            var ret = GetResult(rolePermission, foundError);
             // Unlike the connection check, this check sets no network-problem flag; it only
             // aggregates into the prerequisite result when that context exists.
             var prerequisite = context.Get<DiagnosticsTestContextConnectorsPrerequisiteResult>();
@@ -124,7 +142,30 @@
             return ret;
         }
 
-        private static bool WriteReport(ConsoleWriter writer, DiagnosticsData.RolePermission data)
+        /// <summary>
+        /// Map the reported outcome to the test result.
+        /// </summary>
+        /// <param name="data">The outcome of the lookup.</param>
+        /// <param name="foundError">The value returned by WriteReport for this outcome.</param>
+        /// <returns>Test result</returns>
+        private static DiagnosticsTestResult GetResult(DiagnosticsData.RolePermission data, bool foundError)
+        {
+            // foundError is tested first, because WriteReport sets it for AuthProfileAlwaysAllow
+            // only when MFA is expected. Otherwise that profile gives NotApplicable.
+            if (foundError)
+            {
+                return DiagnosticsTestResult.Warning;
+            }
+
+            if (data.ResultValue == DiagnosticsData.RolePermission.Result.AuthProfileAlwaysAllow)
+            {
+                return DiagnosticsTestResult.NotApplicable;
+            }
+
+            return DiagnosticsTestResult.Success;
+        }
+
+        private static bool WriteReport(ConsoleWriter writer, DiagnosticsData.RolePermission data, ICisUser user, bool mfaExpected)
         {
             bool foundError = false;
 
@@ -150,6 +191,13 @@
 
                 case DiagnosticsData.RolePermission.Result.AuthProfileAlwaysAllow:
                     writer.WriteLine(1, TextAuthProfileAlwaysAllow);
+                    // Without the expectation the summary line is only a notice.
+                    if (mfaExpected)
+                    {
+                        writer.WriteLine(2, TextMfaExpected, user.Upn);
+                        writer.WriteLine(2, TextMfaExpectedHint);
+                        foundError = true;
+                    }
                     break;
 
                 case DiagnosticsData.RolePermission.Result.AuthProfileFailure:
